An ability row signals how an item compares with the equipped one only through a small up or down arrow, and its texts look the same whichever way the comparison goes. When the two values are equal and not zero, the row shows no arrow at all, so nothing marks it as a tie. Let designers choose, per row prefab, to color the value text, or the value and ability name together, by outcome: higher, lower or equal, each with its own color. It must be off by default, so present screens look the same.

The row works out differenceValue as itemAbility minus equipItemAbility and uses it for one visible purpose: turning on one of two arrow images. Both arrows are hidden first, then a positive difference shows UP and a negative one shows DOWN. Neither text component has its color touched here, so apart from whatever the compare string itself says, the arrow carries the whole message. A tie on a non-zero value passes through every branch without doing anything and ends with both arrows hidden.

The outcome is therefore already known at exactly the right point, and what is missing is a second way to present it. I want the color decided by the same branches that pick the arrow. If I compared the two floats again somewhere else, arrow and color could drift apart the next time someone adjusts the comparison. So the UP branch also applies the higher color, the DOWN branch the lower color, and the color itself is applied in one small private method.

For the equal case I follow what the arrows do: reset first, then override. Right after both arrows are hidden, the row takes the equal color, and only a real difference replaces it. That covers the non-zero tie without another branch, and it also means that a second Init on the same row cannot keep a stale green or red from the first. The alternative is to remember the color the prefab had and restore it for ties, but that needs saved state and a safe moment to capture it. A third configurable color is simpler and gives designers a say in how a tie looks.

The setting has to be a serialized one on the component. The row is created elsewhere and reached through GetComponent, then given the item, the type list, the slot index and the owned item; how it is colored is a matter for the prefab and not for that call. Leaving the signature of Init alone means the existing call compiles and behaves as it does today. I prefer one three-way setting to two booleans, because with booleans a designer could ask for a colored name with coloring switched off, which means nothing.

Take an item value of 12 against an equipped 8. The difference is 4, and today the UP arrow appears while the text keeps its color. With the value-only choice, the text first takes the equal color and then the higher one, green unless changed, beside the same arrow. With 3 against 7 the difference is -4, so DOWN shows and the value turns red. With 5 against 5 there is still no arrow, but the value now takes the equal color, white by default, which at least makes a tie deliberate.

The default has to be no coloring, and in that case the method returns before it touches either text. Prefabs saved before these fields exist should pick up the initial values in the script, so they stay as they are until someone opts in. When both values are 0, the row briefly takes the equal color if coloring is on and is then destroyed exactly as now, so that rule is unaffected.

One thing still has to be checked: GetEquipItemAbilityCompareString may return rich text with color tags of its own. If it does, those tagged parts keep their tag color, since Text.color only affects untagged characters. That is part of why including the ability name is worth offering, as the name would probably still carry the tint. The comment at the top of the file describes the arrows as the only signal, so it needs a sentence on the optional color too.

A test should pin down the three outcomes under each choice: both texts untouched when coloring is off, only textAbility colored for the value choice, and both texts colored for the wider one. It should also call Init twice on one row, first with a higher value and then with a non-zero tie, and expect the equal color at the end. The arrow states should match today's in every case.

@@ -3,7 +3,8 @@
  * takes the value from the item table record or from the owned item instance, and compares it with
  * the currently equipped item of the same type through the inventory view model. An up or down
  * arrow shows whether the displayed item is higher or lower, and a row whose values are equal and
- * zero removes itself.
+ * zero removes itself. When abilityColorTarget is not NONE, the value text, or the value and name
+ * texts, also take a color for higher, lower or equal.
  */
 using BaseFrame;
 using DorteTor;
@@ -19,6 +20,20 @@
         [SerializeField] private Text textAbilityName;
         [SerializeField] private Text textAbility;
         [SerializeField] private Image[] iconAbilityArrow;
+
+        // Which texts of the row take the comparison color. NONE leaves both as the prefab has them.
+        private enum eAbilityColorTarget
+        {
+            NONE,
+            VALUE,
+            NAME_AND_VALUE,
+        }
+
+        [Header("Comparison Color")]
+        [SerializeField] private eAbilityColorTarget abilityColorTarget = eAbilityColorTarget.NONE;
+        [SerializeField] private Color colorAbilityUp = Color.green;
+        [SerializeField] private Color colorAbilityDown = Color.red;
+        [SerializeField] private Color colorAbilityEqual = Color.white;
 
         private List<int> listAbilityType;
         private int count;
@@ -51,16 +66,20 @@
             textAbility.text = GameIoc.InventoryViewModel.GetEquipItemAbilityCompareString(listAbilityType[count], itemAbility, equipItemAbility);
             iconAbilityArrow[(int)eAbilityArrowIcon.DOWN].gameObject.SetActive(false);
             iconAbilityArrow[(int)eAbilityArrowIcon.UP].gameObject.SetActive(false);
+            // Start from the equal color, as the arrows start hidden; a difference overrides it below.
+            SetAbilityColor(colorAbilityEqual);
 
             float differenceValue = itemAbility - equipItemAbility;
 
             if (0 < differenceValue)
             {
                 iconAbilityArrow[(int)eAbilityArrowIcon.UP].gameObject.SetActive(true);
+                SetAbilityColor(colorAbilityUp);
             }
             else if (differenceValue < 0)
             {
                 iconAbilityArrow[(int)eAbilityArrowIcon.DOWN].gameObject.SetActive(true);
+                SetAbilityColor(colorAbilityDown);
             }
             else if (itemAbility == 0)
             {
@@ -69,5 +88,21 @@
                 Destroy(gameObject);
             }
         }
+
+        // Applies a comparison color to the texts chosen by abilityColorTarget.
+        private void SetAbilityColor(Color _color)
+        {
+            if (abilityColorTarget == eAbilityColorTarget.NONE)
+            {
+                return;
+            }
+
+            textAbility.color = _color;
+
+            if (abilityColorTarget == eAbilityColorTarget.NAME_AND_VALUE)
+            {
+                textAbilityName.color = _color;
+            }
+        }
     }
 }
